The delivery settings form handles its three secrets (the mail password, the SMS token and the AI key) with copied statements. The wording that says a secret is already saved is written once for loading and again for saving. The three secret boxes are emptied by the same statements in two places, and every yes/no setting repeats the same comparison. Changing a caption or adding a secret means finding every copy, and a missed one leaves the form inconsistent. Please have each of these rules stated once, with everything the user sees and everything sent staying exactly as today.

The form deals with three secrets in the same way, but it spells that way out separately for each one and at each moment. On load it turns a flag from the service into a caption saying whether a secret is stored. After a successful save it puts the stored caption on every label whose box was filled in, then empties the boxes. Reset empties those boxes too. Nothing here is wrong today; the trouble is that each rule lives in several copies that have to agree.

The captions are the clearest case. "Mot de passe SMTP (déjà enregistré)" is typed out in Open and again in SaveClick, and the token and key captions are doubled the same way. If someone rewords one of them on the loading side only, the label reads one way when the form opens and another way right after a save. The compiler has no opinion on that, and it only shows when somebody does both in one sitting.

The flag reads are a milder repetition. Six statements compare a value from a DayRow with true through Equals, and the comment explaining why that form is used sits above only the first. The reason matters: a missing or non-boolean value has to count as no. A small method called Flag, taking the row and the name, gives that explanation a proper home, and the call sites then say only which setting they read.

For the captions I want three private constants, one per stored caption, used by both paths. The captions for a secret that is not stored appear once each, in Open, so I leave them inline; naming them would add indirection without removing a copy. The constants sit beside the visit counter with the other private members of the view.

There is one asymmetry I have to respect. SaveClick passes the stored caption through NativeLanguage.Text, while Open assigns the literal directly. It is tempting to even that out while I am here, but it could change what a user reads, and whether the load path is translated by some other means still has to be checked. So the constants hold the raw text, Open keeps assigning it as it is, and only the saving side calls NativeLanguage.Text.

After a save, three if statements differ only in the box, the label and the caption. They become three calls to one method, MarkStored, which receives exactly those things. I type the label parameter as ContentControl because Content is all the method needs from it, and the labels are probably plain WPF labels, which derive from it. The box is a PasswordBox, whose Password is the only member read there.

Emptying the boxes becomes ClearSecrets, called from Reset and from the success path of SaveClick. I considered letting MarkStored empty its own box as well, since that would save one call. But Reset needs the emptying without the labelling, so the three Clear statements would still exist in a second form. Keeping the two steps apart leaves a single list of boxes to empty and mirrors the order the code has now.

That order is the one real trap. MarkStored decides by looking at the length of what was typed, so it must run before ClearSecrets; the other way round, every box would be empty and no label would ever change. The present code has a comment about this, and I keep the warning both at the call site and on the method, because the dependency is harder to notice once the statements are behind names.

Take a save where the mail password box holds "abc" and the other two are empty. Today the first condition sees length 3 and sets PasswordLabel to the translated stored caption, the other two conditions see 0 and leave their labels, and then all three boxes are cleared. With the new methods the first MarkStored call sees the same 3 and assigns the same translated text, the next two do nothing, and ClearSecrets empties the boxes. The outcome is identical, including for a label that already said a token was stored.

On the loading side, a mail row whose hasPassword is a boolean true gives "Mot de passe SMTP (déjà enregistré)" both before and after. If hasPassword is the string "true", or is absent and Get returns null, Equals yields false now and Flag yields false as well, so the label is "Mot de passe SMTP". The same holds for the three enabled values, which leave their check boxes unticked in those cases. I would not swap the comparison for a cast or a conversion, since either could throw or accept values that are refused today.

I also thought about a list of secret descriptors, each tying together a box, a label, a flag name and two captions, with loops over it. For three fixed entries that seems heavier than the repetition it removes, and the flags come from three different rows, so the list would need to carry the row as well. Small private methods keep every control name searchable and fit the plain style of the view. None of them is reachable from outside the class, so callers of Open and Reset have nothing to adapt to.

A test, if the view can be driven on a UI thread, should pin the behaviour rather than the helpers. It should load with hasKey true, false, missing and as a string, and check the label each time. It should save with just one box filled and check that only that label changes and that all three boxes end up empty. It should also compare the caption after a save with NativeLanguage.Text applied to the caption shown on load, which is the agreement the shared constants are there to guarantee.

@@ -24,6 +24,12 @@
         // Bumped on every reset so that late replies from an earlier opening are ignored.
         private int visit;
 
+        // Label captions for a secret the service already holds. Open shows them after a load, and
+        // SaveClick shows them once a newly typed secret has been saved.
+        private const string PasswordStored = "Mot de passe SMTP (déjà enregistré)";
+        private const string TokenStored = "Jeton Twilio (déjà enregistré)";
+        private const string AiKeyStored = "Clé API OpenAI (déjà enregistrée)";
+
         /// <summary>
         /// True from the start of SaveClick until its finally block, if the visit is unchanged;
         /// CloseClick refuses to close while it is set.
@@ -72,9 +78,7 @@
             this.visit++;
             this.service = null;
             this.api = null;
-            this.MailPassword.Clear();
-            this.SmsToken.Clear();
-            this.AiKey.Clear();
+            this.ClearSecrets();
             this.AiModel.Clear();
             this.AiEnabled.IsChecked = false;
             this.HostName.Clear();
@@ -90,6 +94,33 @@
             this.MailEnabled.IsChecked = this.SmsEnabled.IsChecked = false;
             this.Status.Text = "";
             this.Saving = false;
+        }
+
+        /// <summary>
+        /// Equals(object, true) holds only for a boxed true, so a missing or non-boolean value
+        /// reads as false.
+        /// </summary>
+        private static bool Flag(DayRow row, string name) {
+            return Equals(row.Get(name), true);
+        }
+
+        /// <summary>
+        /// Empties the three secret boxes, on every reset and after a successful save.
+        /// </summary>
+        private void ClearSecrets() {
+            this.MailPassword.Clear();
+            this.SmsToken.Clear();
+            this.AiKey.Clear();
+        }
+
+        /// <summary>
+        /// Shows the stored caption if a secret was typed. A box left empty leaves its label as it
+        /// was, so this has to run before ClearSecrets.
+        /// </summary>
+        private static void MarkStored(PasswordBox box, ContentControl label, string caption) {
+            if (box.Password.Length > 0) {
+                label.Content = NativeLanguage.Text(caption);
+            }
         }
 
         internal async void Open(LocalService local, ClinicApi client) {
@@ -112,14 +143,12 @@
                     return;
                 }
                 DayRow ai = settings.Child("ai");
-                // Equals(object, true) holds only for a boxed true, so a missing or non-boolean
-                // value leaves the box unchecked.
-                this.AiEnabled.IsChecked = Equals(ai.Get("enabled"), true);
+                this.AiEnabled.IsChecked = Flag(ai, "enabled");
                 this.AiModel.Text = ai.Text("model");
-                this.AiKeyLabel.Content = Equals(ai.Get("hasKey"), true) ? "Clé API OpenAI (déjà enregistrée)" : "Clé API OpenAI";
+                this.AiKeyLabel.Content = Flag(ai, "hasKey") ? AiKeyStored : "Clé API OpenAI";
                 DayRow mail = settings.Child("mail");
                 DayRow sms = settings.Child("sms");
-                this.MailEnabled.IsChecked = Equals(mail.Get("enabled"), true);
+                this.MailEnabled.IsChecked = Flag(mail, "enabled");
                 this.HostName.Text = mail.Text("host");
                 this.Port.Text = mail.Text("port");
                 this.MailUser.Text = mail.Text("username");
@@ -127,8 +156,8 @@
                 // "tls".
                 this.Security.SelectedIndex = mail.Text("security") == "starttls" ? 1 : 0;
                 this.FromAddress.Text = mail.Text("from");
-                this.PasswordLabel.Content = Equals(mail.Get("hasPassword"), true) ? "Mot de passe SMTP (déjà enregistré)" : "Mot de passe SMTP";
-                this.SmsEnabled.IsChecked = Equals(sms.Get("enabled"), true);
+                this.PasswordLabel.Content = Flag(mail, "hasPassword") ? PasswordStored : "Mot de passe SMTP";
+                this.SmsEnabled.IsChecked = Flag(sms, "enabled");
                 // Any sender mode other than "name" falls back to phone, matching the "phone" that
                 // SaveClick writes.
                 this.SenderMode.SelectedIndex = sms.Text("senderMode") == "name" ? 1 : 0;
@@ -137,7 +166,7 @@
                 this.AccountSid.Text = sms.Text("accountSid");
                 this.PhoneSid.Text = sms.Text("phoneSid");
                 this.VerificationFrom.Text = sms.Text("verificationFrom");
-                this.TokenLabel.Content = Equals(sms.Get("hasToken"), true) ? "Jeton Twilio (déjà enregistré)" : "Jeton Twilio";
+                this.TokenLabel.Content = Flag(sms, "hasToken") ? TokenStored : "Jeton Twilio";
                 this.Fields.IsEnabled = this.SaveButton.IsEnabled = true;
                 this.Status.Text = "";
             } catch (Exception ex) {
@@ -184,20 +213,12 @@
                 if (current != this.visit) {
                     return;
                 }
-                // Checked before the boxes are cleared below. A box left empty leaves its label as
-                // it was.
-                if (this.MailPassword.Password.Length > 0) {
-                    this.PasswordLabel.Content = NativeLanguage.Text("Mot de passe SMTP (déjà enregistré)");
-                }
-                if (this.SmsToken.Password.Length > 0) {
-                    this.TokenLabel.Content = NativeLanguage.Text("Jeton Twilio (déjà enregistré)");
-                }
-                if (this.AiKey.Password.Length > 0) {
-                    this.AiKeyLabel.Content = NativeLanguage.Text("Clé API OpenAI (déjà enregistrée)");
-                }
-                this.MailPassword.Clear();
-                this.SmsToken.Clear();
-                this.AiKey.Clear();
+                // The labels are updated while the boxes still hold what was typed; only then are
+                // the boxes emptied.
+                MarkStored(this.MailPassword, this.PasswordLabel, PasswordStored);
+                MarkStored(this.SmsToken, this.TokenLabel, TokenStored);
+                MarkStored(this.AiKey, this.AiKeyLabel, AiKeyStored);
+                this.ClearSecrets();
                 // The message tells the user that the saved settings take effect only after the
                 // app is reopened.
                 this.Status.Text = "Réglages enregistrés. Rouvrez CyteRel pour les appliquer.";
